A drag or slider edit on a drawing value can only be finished, not abandoned. When undo waits for the final value, the drawing already shows every intermediate value. Resetting the action then forgets the starting value and leaves the drawing changed with no undo for it.

Callers need CancelEdit, which takes the view, puts the starting value back, registers no undo and hands that value to the control, and CanCancelEdit to ask beforehand. Where undo was registered with the first value, or the edit has reached another drawing, cancelling is refused and nothing changes. Existing calls behave as before.

The action already knows what a cancel needs. When SetValue runs and dirty is false, it sets dirty and stores GetValue(drawing) in undoValue, so the value from before the edit is held from the first intermediate value on. After that SetValueImpl puts each value on the drawing at once. What is missing is a way to use undoValue for anything other than registering undo.

Today an interface that wants to abandon an edit has two poor choices. It can call ResetState, which sets undoValue to default(TValue), clears dirty and closes the edit, but never touches the drawing. Or it can remember the old value itself and send it as a final value, which with registerUndosOnFinal set goes through RegisterUndos and so probably leaves the user an undo step that changes nothing.

Take a float action with registerUndosOnFinal set and a drawing at 10. SetValue with 12 and then 15, both not final, leaves undoValue at 10 and the drawing at 15. If the user now gives up and the caller uses ResetState, undoValue becomes 0, the drawing stays at 15, and RegisterUndo has not been called from SetValue. The 10 is gone. With CancelEdit in place of ResetState, SetValueImpl receives 10, the out parameter carries 10, the method returns true, and the state is then cleared in the usual way.

The other mode is different. With registerUndosOnFinal off, SetValue calls RegisterUndo on the first value, so the undo manager already holds something for this edit. Putting the value back would leave that entry behind, and I know of no call used here that takes an entry out again. What its redo would do depends on how each subclass registers it. I prefer to refuse there: the same drawing at 10 with a first value of 12 gives false from CancelEdit, 0 in the out parameter, and a drawing still at 12. The user still has undo for that case.

I considered making ResetState restore the drawing itself. That would alter what existing callers get: they may well call it simply to start afresh, with no wish to move the drawing back. A separate method keeps ResetState's meaning, and its comment can say plainly that the drawing keeps the value it has.

The dirty flag alone cannot decide whether a cancel is possible. Its setter is public, so something outside can set it to true when nothing was captured, and undoValue would then be default(TValue). Cancelling on that basis would write 0 to a margin nobody measured. So I keep a separate cancelDrawing, set only at the moment the value is captured and only when undo waits for the final value. It answers both whether there is something to put back and where it belongs.

Clearing Dirty from outside needs a matching step. The next SetValue captures afresh, so whatever was captured before no longer describes the edit that follows. The setter therefore drops cancelDrawing when it is given false. Setting it to true leaves cancelDrawing alone. In between, CanCancelEdit says false, and after the next value a cancel returns to the newly captured one, which is also where undo would start from.

The context is passed with every SetValue, so one action can meet a second drawing before the edit is final. Only the first drawing's value is held, since capture happens only while dirty is false. Restoring the first and leaving the second altered would be half a cancel, so once a value goes to a drawing other than cancelDrawing, the field becomes null. It stays null even if later values return to the first drawing, because capture does not happen again while dirty is true.

For the same reason both new methods take the context as SetValue does. A cancel from a view showing some other drawing, or from a view whose drawing was replaced in the meantime, does not match cancelDrawing and is refused without disturbing the running edit. Before the restore I set drawingView and drawing, because subclasses such as the margin and page size actions set their values through SetDrawingProperty, which depends on drawing being right. The out parameter exists because GetValue is protected, and a slider or text box has to show the restored value again.

There is a limit to how exact the restoration can be. It writes back the action's own value, not the underlying property. The background transparency action works with a bool and sets alpha to 0 or 255, so a half transparent colour would probably come back opaque after a cancel. That follows from the value type the action chose, and registering undo on the final value probably has the same limit. I do not try to solve it in the base class.

Cancelling ends with ResetState, so CloseEdit closes a step into which this action has registered nothing. ResetState in the middle of such an edit already leads to that situation, so it is not a new demand on the undo code, but it still has to be checked that an empty step is dropped and does not appear as a blank entry in the undo list. If it does appear, the remedy belongs in CloseEdit or the undo manager.

Tests should pin the 10, 12, 15 sequence: the drawing back at 10, true returned, 10 handed out, RegisterUndo never called, and a following SetValue capturing afresh. Further cases are a refusal with no edit running, after a final value, in the mode that registers at once, for a view on another drawing, after a value has reached a second drawing, and after Dirty was set to false. Each refusal should leave the drawing and Dirty as they were. A last check is that a normal edit ending in a final value still registers exactly one undo.

@@ -10,6 +10,8 @@
     /// through an UndoContext. It keeps a single undo value, not one per figure.
     /// RegisterUndo is called while the drawing still holds its old value; its UndoContext is
     /// null, as the step it registers into is already open on the view's undo manager.
+    /// An edit whose undo waits for the final value can be cancelled instead: the drawing gets
+    /// back the value it had before the edit, and no undo is registered.
     /// </summary>
     public abstract class UndoAwareDrawingValueAction<TValue> : ValueActionWithDefault<TValue>, UndoAwareValueAction<TValue> {
         private bool dirty;
@@ -23,7 +25,13 @@
         /// </summary>
         private TValue undoValue;
         /// <summary>
-        /// The view and drawing of the running SetValue, for the drawing helpers.
+        /// The drawing undoValue was read from, while CancelEdit can still put it back. Null when
+        /// nothing is captured, when the edit registered its undo with the first value, and once
+        /// the edit has reached a second drawing.
+        /// </summary>
+        private DrawingFigure cancelDrawing;
+        /// <summary>
+        /// The view and drawing of the running SetValue or CancelEdit, for the drawing helpers.
         /// </summary>
         private DrawingView drawingView;
         private DrawingFigure drawing;
@@ -35,11 +43,17 @@
         protected abstract void RegisterUndo(DrawingFigure aFigure, TValue aValue, UndoContext aContext);
 
         /// <summary>
-        /// ResetState clears it together with the captured undo value.
+        /// ResetState clears it together with the captured undo value. Once it is set to false,
+        /// the next SetValue captures anew, so the values set before can no longer be cancelled.
         /// </summary>
         public bool Dirty {
             get { return dirty; }
-            set { dirty = value; }
+            set {
+                dirty = value;
+                if (!value) {
+                    cancelDrawing = null;
+                }
+            }
         }
 
         public System.Type ValueType {
@@ -59,10 +73,11 @@
 
         /// <summary>
         /// Clears the captured undo value and the dirty flag so the next edit starts with nothing
-        /// recorded.
+        /// recorded. The drawing keeps the value it has; CancelEdit puts the old one back.
         /// </summary>
         public void ResetState() {
             undoValue = default(TValue);
+            cancelDrawing = null;
             dirty = false;
             edit = UndoAwareSelectionAction.CloseEdit(edit);
         }
@@ -78,9 +93,16 @@
             if (!dirty) {
                 dirty = true;
                 undoValue = GetValue(drawing);
-                if (!registerUndosOnFinal) {
+                if (registerUndosOnFinal) {
+                    cancelDrawing = drawing;
+                }
+                else {
                     RegisterUndo(drawing, aValue, null);
                 }
+            }
+            else if (drawing != cancelDrawing) {
+                // Only the first drawing's value is captured, so a cancel would be incomplete.
+                cancelDrawing = null;
             }
             SetValueImpl(drawing, aValue);
             if (aFinal && registerUndosOnFinal) {
@@ -96,6 +118,36 @@
         /// </summary>
         public void SetDefaultValue(object aDrawingView, TValue aValue) {
             SetValue(aDrawingView, aValue, true);
+        }
+
+        /// <summary>
+        /// Tells whether CancelEdit would put a value back. aContext is a DrawingView, as for
+        /// SetValue, and has to show the drawing being edited.
+        /// An edit that registered its undo with the first value cannot be cancelled, nor can one
+        /// that has set values on more than one drawing.
+        /// </summary>
+        public bool CanCancelEdit(object aContext) {
+            return cancelDrawing != null && ((DrawingView) aContext).Drawing == cancelDrawing;
+        }
+
+        /// <summary>
+        /// Ends the running edit without a final value: the drawing gets back the value it had
+        /// before the edit, and no undo is registered. aRestoredValue is that value, for the
+        /// control that shows it.
+        /// Returns false when CanCancelEdit does; the drawing and the running edit then stay as
+        /// they are, and aRestoredValue is default(TValue).
+        /// </summary>
+        public bool CancelEdit(object aContext, out TValue aRestoredValue) {
+            if (!CanCancelEdit(aContext)) {
+                aRestoredValue = default(TValue);
+                return false;
+            }
+            drawingView = (DrawingView) aContext;
+            drawing = cancelDrawing;
+            aRestoredValue = undoValue;
+            SetValueImpl(drawing, undoValue);
+            ResetState();
+            return true;
         }
 
         /// <summary>
